Fight chat barrages currently go on screen the instant they arrive. When several players chat at once, or one player sends many messages in a row, every text is pushed to the barrage display in the same frame. The messages overlap and are hard to read, and nothing limits how many pile up.

During a fight, barrages should appear at a steady pace, one at a time. Only a bounded number should wait, and the oldest are dropped first. Waiting texts should not replay after leaving and re-entering the fight. Outside a fight, chat should display exactly as it does now.

Right now `addBarrage` does two things. It drops empty text, and it passes anything else straight to `GGameUI.getFightChatText().showString(content)`. Two paths reach it: `onReceiveChatRespond` for every `FightChatResponse` event, and the keyboard poll for local text in `MeleeSingle` scenes. Neither path has any notion of time. If the server delivers a burst of chat responses, each one calls `showString` right away, so a burst of N messages becomes N barrages started in the same moment. They most likely stack on top of each other and are unreadable.

The class already hints at the missing piece. It declares `_chatTextList`, a list of strings, that nothing ever touches. It also has a per-frame callback registered in `onEnter` and cleared in `onExit`, which is exactly the hook needed to release queued items over time. So the plan is to make `_chatTextList` a real waiting line for barrage text, and let the existing frame callback drain it at a fixed interval.

I will change the field's type from `SList<string>` to `System.Collections.Generic.Queue<string>`. A queue says what the field is for (first in, first out), and `Enqueue`, `Dequeue`, `Count` and `Clear` are standard library calls whose behaviour I know exactly. The field is private, so no other code depends on its type. This needs a `using System.Collections.Generic;` at the top.

For pacing I considered counting frames inside the callback. However, the frame rate on devices is not fixed, so "one barrage every N frames" would mean different real speeds on different phones. Instead I'll record `_lastBarrageTime` and compare it with `Time.unscaledTime` from UnityEngine, which the file already imports. I'm using the unscaled clock so that a slowed or paused time scale during a fight cannot stall chat. The interval is a constant, `BarrageInterval = 0.5f` seconds. The waiting line is capped by `BarrageQueueMax = 20`. When a new text arrives and the queue already holds 20, the oldest is dequeued first. That way a long flood cannot push fresh messages arbitrarily far into the future, and memory stays bounded.

The frame callback is currently `keyboardUpdate(int param)`, and it returns early whenever there is no keyboard or input is not done. Putting the queue drain at its end would mean barrages only move while a keyboard has just finished, which is wrong. So I'll add a small `onFrame(int param)` that calls a parameterless `keyboardUpdate()` and then a new `barrageUpdate()`. `onEnter` registers `onFrame` with `TimeDriver.instance.setFrame` instead. The body of `keyboardUpdate` stays as it is, including its early returns and the comments about closing the keyboard, which remain true. `barrageUpdate` returns if the queue is empty or if less than `BarrageInterval` has passed since `_lastBarrageTime`. Otherwise it stamps the time and shows exactly one dequeued string.

Then there is what happens outside a fight. The event listener is added in `init`, not `onEnter`, so `FightChatResponse` can arrive while the logic is not entered. In that state `_keyboardUpdate` is -1 and no frame callback runs, so anything queued would sit there. To keep today's behaviour there, `addBarrage` checks `_keyboardUpdate == -1` and in that case calls `showString` immediately, as it does now. Queueing applies only while the frame callback is live. The empty-string check stays first in both cases.

On `onExit` the callback is cleared and `_keyboardUpdate` goes back to -1. I'll also clear `_chatTextList` there. Otherwise texts left waiting when the fight UI closes would be shown in a sudden run the next time `onEnter` runs, long after they stopped being relevant. In `onEnter` I'll set `_lastBarrageTime` to `Time.unscaledTime - BarrageInterval`, so the first chat after entering is shown without waiting. Ordering matters here: `_keyboardUpdate` is assigned after `base.onEnter()`, and anything arriving before the assignment takes the immediate path. That is harmless.

Example one: five `FightChatResponse` events land in the same frame during a fight. Today that is five `showString` calls in that frame. With the new lines, all five are enqueued. The first is shown on the next frame tick once the interval check passes (immediately after a fresh enter), and the others follow at 0.5-second steps, so the last appears about 2 seconds after the first.

Example two: 25 messages arrive at once. Today that is 25 simultaneous barrages. Now, when the 21st arrives the queue holds 20, so the first message is dequeued and discarded. This repeats for the 22nd through 25th, leaving messages 6 to 25 waiting. They are shown over roughly 9.5 seconds. A local `MeleeSingle` message typed by the player goes through the same `addBarrage`, so it joins the same line and cannot jump ahead of earlier ones.

Callers are unaffected. The only outside use constructs the logic with `new GFightChatLogic()` inside the fight UI. The constructor, `init`, and the public surface stay the same, and the renamed or re-signatured methods are all private. The header comment describing the class should mention that barrages are paced while in a fight. The comment in `onEnter` that calls the callback a keyboard frame also needs to say it now drives barrages too, otherwise both would be misleading.

A test should pin down four things. First, during an entered state, two messages added in the same frame produce one `showString` immediately and the second only after at least 0.5 seconds of unscaled time. Second, adding 21 messages leaves 20 queued, with the first one gone. Third, after `onExit` the queue is empty, and when not entered a message is shown at once. Fourth, empty or null text is still ignored on both paths.

@@ -2,8 +2,10 @@
  * Fight chat. The chat button opens a touch-screen keyboard, and a per-frame callback registered
  * in onEnter polls it until input is done. Finished, non-empty text becomes a local barrage in
  * MeleeSingle scenes and a CUnitChatRequest for the hero elsewhere. FightChatResponse events show
- * received chat as a barrage.
+ * received chat as a barrage. While the fight UI is entered, barrages are queued and shown one at a
+ * time at a fixed interval; the queue is bounded and drops its oldest text when full.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 
@@ -19,7 +21,18 @@
     private int _keyboardUpdate = -1;
     private TouchScreenKeyboard _keyboard;
     private GScene _scene;
-    private SList<string> _chatTextList = new SList<string>();
+    /// <summary>
+    /// Barrage texts waiting to be shown, oldest first. Only used while the frame callback runs.
+    /// </summary>
+    private Queue<string> _chatTextList = new Queue<string>();
+    /// <summary>
+    /// Unscaled time in seconds at which the last queued barrage was shown.
+    /// </summary>
+    private float _lastBarrageTime;
+    /** 弹幕最小间隔(秒) */
+    private const float BarrageInterval = 0.5f;
+    /** 等待弹幕上限,超出时丢弃最旧的 */
+    private const int BarrageQueueMax = 20;
     public GFightChatLogic() : base(GUILogicType.FightChat)
     {
     }
@@ -33,8 +46,15 @@
         me.addEventListener(GGameEventType.FightChatResponse, onReceiveChatRespond);
     }
 
+    /** 每帧:键盘轮询与弹幕出队*/
+    private void onFrame(int param)
+    {
+        keyboardUpdate();
+        barrageUpdate();
+    }
+
     /** 键盘帧*/
-    private void keyboardUpdate(int param)
+    private void keyboardUpdate()
     {
         if (_keyboard == null)
             return;
@@ -91,7 +111,28 @@
     {
         if (string.IsNullOrEmpty(content))
             return;
-        GGameUI.getFightChatText().showString(content);
+        // Outside the fight the frame callback is not running, so show at once as before.
+        if (_keyboardUpdate == -1)
+        {
+            GGameUI.getFightChatText().showString(content);
+            return;
+        }
+        // Drop the oldest waiting text rather than let a burst delay new ones without bound.
+        while (_chatTextList.Count >= BarrageQueueMax)
+            _chatTextList.Dequeue();
+        _chatTextList.Enqueue(content);
+    }
+
+    /** 弹幕出队,按间隔每次显示一条 */
+    private void barrageUpdate()
+    {
+        if (_chatTextList.Count == 0)
+            return;
+        float now = Time.unscaledTime;
+        if (now - _lastBarrageTime < BarrageInterval)
+            return;
+        _lastBarrageTime = now;
+        GGameUI.getFightChatText().showString(_chatTextList.Dequeue());
     }
 
     protected override void onEnter()
@@ -99,8 +140,10 @@
         base.onEnter();
 
         _scene = (GScene)GGameC.scene.getScene();
-        //键盘更新帧
-        _keyboardUpdate = TimeDriver.instance.setFrame(keyboardUpdate);
+        // Let the first barrage after entering show without waiting.
+        _lastBarrageTime = Time.unscaledTime - BarrageInterval;
+        //键盘与弹幕更新帧
+        _keyboardUpdate = TimeDriver.instance.setFrame(onFrame);
     }
 
     protected override void onExit()
@@ -110,6 +153,8 @@
             TimeDriver.instance.clearFrame(_keyboardUpdate);
             _keyboardUpdate = -1;
         }
+        // Nothing drains the queue after exit; stale chat must not replay on the next enter.
+        _chatTextList.Clear();
 
         base.onExit();
     }
